A transfer record whose state the service enum does not name is still accepted today, and ends up with an undefined or unrelated state. Such a record should be refused with the existing unknown-state error, so a wrong EET state is never shown as genuine.

The conversion is meant to link the two enums by member name alone. It calls ToString on the service value and passes the text to Enum.TryParse for the business-layer type. That holds only while the value has a name. For an unnamed value ToString returns digits, and TryParse accepts digits as a number without checking that the target enum defines it. The FormatException for an unknown state is therefore never reached in the case that needs it most.

Suppose the service sends 99 and its enum has no member for it. At present the text is "99", TryParse returns true and the record carries state 99. With the check in place the constructor throws FormatException with the text "Neznamy stav zaznamu o trzbe: 99". A named value such as delivered, if both enums have that member, passes the check and is parsed by name exactly as before. A name missing from the business layer still fails in TryParse with the same exception.

I test the source value, not the parsed result. Checking that the result is defined looks similar but leaves a hole: an unnamed service value 3 would pass whenever the business layer happens to define 3, whatever that member means there. The constructor's own summary says the standard conversion does not work for State, so equal numbers cannot be trusted to mean equal states. Asking Enum.IsDefined about the service enum closes both cases, and joining it to the existing condition keeps one throw and one message.

The visible consequence is that constructing from such a record now throws where it used to succeed, so I document the exception on the constructor. Code that builds a whole list of entries probably needs a look, since one bad record could stop it. IsDefined also refuses unnamed combinations of flags; a transfer state is probably a single value, but the service enum should be checked for that. Tests should pin down an unnamed number that the business layer does not define, an unnamed number that it does define, and a state named on both sides.

@@ -96,6 +96,10 @@
 		///   mainly important for State State, where standard conversion does not work beacause of .delivered
 		/// </summary>
 		/// <param name="source">Source object</param>
+		/// <exception cref="FormatException">
+		/// The state of the source has no name in the service enum, or the business layer has no
+		/// state of that name.
+		/// </exception>
 		public TransferRecordLogInfo(EETRecordLogInfo source) {
 			// A null source throws NullReferenceException here, before any property is assigned.
 			this.IDTransferRecordLog = source.IDTransferRecordLog;
@@ -128,15 +132,18 @@
 		/// <returns>converted BusinessLayer.EetTransferRecordState</returns>
 		private Quaretix.InShop.BusinessLayer.EetTransferRecordState convertToEETTransferRecordState(dashboardservices.EetTransferRecordState eetTransferRecordState) {
 			// The two enum types are linked only through the member name, so each state needs an
-			// identically named member on both sides. A value with no name in the service enum
-			// turns into its number here, and TryParse then treats it as a numeric value.
+			// identically named member on both sides. Their numeric values need not agree.
 			string eetTransferRecordStateString = eetTransferRecordState.ToString();
 			Quaretix.InShop.BusinessLayer.EetTransferRecordState result;
+			// A value with no name in the service enum turns into its number above, and TryParse
+			// alone would accept that number. The result would be an undefined state, or a defined
+			// one with an unrelated meaning, so the service value is checked before the parsing.
 			// TryParse is used here without its ignore-case option, so names that differ only in
 			// letter case do not match. For example, a state that exists in the service enum but
 			// not in the business layer ends in the FormatException below, and its message carries
 			// that name.
-			if (!Enum.TryParse(eetTransferRecordStateString, out result))
+			if (!Enum.IsDefined(typeof(dashboardservices.EetTransferRecordState), eetTransferRecordState)
+				|| !Enum.TryParse(eetTransferRecordStateString, out result))
 				throw new FormatException("Neznamy stav zaznamu o trzbe: "+eetTransferRecordStateString);
 			return result;
 		}
